Several rule tests state more in their comments than they check, so some regressions would slip through. Nothing checks that Battery0 stays away before the 50 waits. The hoop test never checks that Hoop2, or either hoop's scale, is restored. The tilt dead-zone checks read input without letting a frame pass. The Escape test counts printed lines but not whether the popup is open. The rate screen is never checked to stay away on the second Next. The crash test passes even if only the second doCrash reports. Each of these checks should be able to fail when the rule breaks.

Many of these tests make one-sided checks, and some would pass whether or not the rule holds. The comments already say what should happen, so the job is to check those claims directly. I am not adding new scenarios.

The battery test sets 3, then 1, then 0, and only afterwards asserts that Battery1 is present. Its comment says 1 shows at once after 3, and that only after 50 waits is Battery0 found. Neither is checked at the moment it is claimed. If setValue 0 showed Battery0 immediately, the test would still pass. It never looks for Battery0 before the wait, and Battery1 could stay visible beside it. I will assert Battery1 present and Battery3 gone right after setValue 1, and Battery0 absent right after setValue 0. The second point follows from the comment saying 1 shows after 3 rather than next to it. The later hideAll section works the same way: one visible battery object per value.

The hoop test puts both Hoop0 and Hoop2 into tilt mode but restores only Hoop0, and after restoring it checks only the collider radius. The name promises that other modes restore "them". The comment about the x scale of 3 has no counterpart after restoring, so a resetScale that fixes the radius but leaves the transform tripled would pass. I do not want to guess the normal scale. Instead I will read each hoop's x scale before tilt is switched on, assert the radius is 3 at that point, and compare the restored values against it. This needs nothing beyond the Field helper. Restoring now loops over the same two hoops, so Hoop2 is covered too. Keeping the hoop names in one local array removes the duplicated array literal.

Take Hoop0 as an example. Today, with tilt restored, a radius of 3 and a leftover scale of 3 pass. With the new checks the scale must equal whatever was read before tilt, so a leftover 3 fails unless the hoop began at 3. The existing tilt-mode assertions of 9 and 3 stay exactly as they are.

The tilt dead-zone case is subtler. The stick half of the test always follows a stick command with "wait 1" before reading ControlHandler. The tilt half runs "tilt 0.65 0 0" and immediately asserts rightDown false. If tilt is only read on the next frame, that assertion is vacuous: rightDown is false because nothing has run yet, not because of the dead zone. Adding "wait 1" after each tilt command matches the stick half. It cannot make the 0.8 case worse, since the state is only allowed to settle. With the wait, a dead zone that had shrunk below 0.15 would turn 0.65 into a right turn and fail the test. Before, it might not.

In the Next test, the second Next from level 12 checks only that level 13's HUD text appears. The test name says the rate screen is shown once, so I will also assert that the look output has no "buttons: YesRate, NoRate" line. Suppose doNextLevel showed the rate screen again and then loaded level 13 behind it. Today that passes; afterwards it fails. I keep the output in a local so both assertions read the same look.

The Escape test counts "Exit Screen" lines in the whole output. An ignored press does print nothing, but the comment's real claim is that the press "does not reopen" the popup. A regression that reopened the popup silently would still give exactly one line. The button test already reads popup state from look through the "(exit popup)" marker. I will add a look to the ignored-press script and assert the marker is absent. After the second press I will wait two frames, look, and assert the marker is present. The line counts stay as they are. The extra wait after the second press does not add another Escape press, so the count of 2 is unaffected.

The crash test calls doCrash twice and asserts a single "Level Failed" afterwards. That also passes if the first call does nothing and only the second reports, which is the opposite of "happens once". Asserting Single after the first call, then again after the second, pins the order down. The existing test already reads run.Output directly after GameRun.Call without a Play, so the message is probably printed synchronously by doCrash. That makes a check between the two calls sound.

Some negative checks I leave alone because I cannot strengthen them without guessing. The finished doCrash case and the absent interstitial after level 20 are examples. For the finished case, the first half of the same test shows that this setup does produce "Level Failed" without finish, which already gives the negative some meaning. I also do not add left-turn or negative-stick cases. The comments say nothing about them, and they would be new behaviour claims, not sharper checks of stated ones.

Every comment that becomes incomplete gets updated so it matches what is asserted: the battery comment, the hoop comments, the tilt comment about waiting, the Next comment, the Escape comment and the crash comment. No helper, GameRun call shape or script syntax changes. The only new API used is a standard-library Dictionary, written with its full namespace in the same style as the file's existing System.Text.RegularExpressions and System.Convert uses, so no using directive is needed.

The riskiest new assertions are Battery3 being gone after setValue 1 and the Level Failed line appearing after the first doCrash. Both follow directly from what the surrounding comments and the existing assertions already rely on. If either fails, that points at a real gap between the rule as documented and the game, which is what these tests are for.

@@ -24,13 +24,17 @@
     {
         GameRun run = new GameRun();
         run.Play("wait 60");
-        // Battery3, a higher value, shows at once, and so does 1 after 3. When 0 is set from 1,
-        // Battery1 stays up; only after 50 waits is Battery0 found and Battery1 gone.
+        // Battery3, a higher value, shows at once, and so does 1 after 3, replacing Battery3. When
+        // 0 is set from 1, Battery1 stays up and Battery0 is not yet found; only after 50 waits is
+        // Battery0 found and Battery1 gone.
         run.Call("BatteryIndicator", "setValue", 3);
         Assert.NotNull(run.Find("Battery3"));
         run.Call("BatteryIndicator", "setValue", 1);
+        Assert.NotNull(run.Find("Battery1"));
+        Assert.Null(run.Find("Battery3"));
         run.Call("BatteryIndicator", "setValue", 0);
         Assert.NotNull(run.Find("Battery1"));
+        Assert.Null(run.Find("Battery0"));
         run.Play("wait 50");
         Assert.NotNull(run.Find("Battery0"));
         Assert.Null(run.Find("Battery1"));
@@ -64,22 +68,36 @@
     {
         GameRun run = new GameRun();
         run.Play(GameRun.ToLevelSelect + "tap 1\nwait 5");
+        // Before tilt is switched on each hoop has a collider radius of 3, and its x scale is kept
+        // so the restored hoop can be compared against it.
+        string[] hoops = { "Hoop0", "Hoop2" };
+        var scales = new System.Collections.Generic.Dictionary<string, float>();
+        foreach (string hoop in hoops)
+        {
+            Assert.Equal(3f, Field(run.Find(hoop, "UnityEngine.SphereCollider"), "radius"));
+            scales[hoop] = Field(run.Find(hoop), "transform.localScale.x");
+        }
         // Accelerometer mode is switched on after the level has loaded, so resetScale is called by
         // hand on two hoops, and 2 waits let the change take effect.
         run.Set("Persistent", "accelerometer", true);
-        foreach (string hoop in new[] { "Hoop0", "Hoop2" }) GameRun.Call(run.Find(hoop, "LoopScript"), "resetScale");
+        foreach (string hoop in hoops) GameRun.Call(run.Find(hoop, "LoopScript"), "resetScale");
         run.Play("wait 2");
-        foreach (string hoop in new[] { "Hoop0", "Hoop2" })
+        foreach (string hoop in hoops)
         {
             // In tilt mode the collider radius is 9, three times the 3 it returns to once tilt is
             // off, and the hoop's x scale is 3.
             Assert.Equal(9f, Field(run.Find(hoop, "UnityEngine.SphereCollider"), "radius"));
             Assert.Equal(3f, Field(run.Find(hoop), "transform.localScale.x"));
         }
+        // With tilt off again, both hoops get back their radius of 3 and their earlier x scale.
         run.Set("Persistent", "accelerometer", false);
-        GameRun.Call(run.Find("Hoop0", "LoopScript"), "resetScale");
+        foreach (string hoop in hoops) GameRun.Call(run.Find(hoop, "LoopScript"), "resetScale");
         run.Play("wait 2");
-        Assert.Equal(3f, Field(run.Find("Hoop0", "UnityEngine.SphereCollider"), "radius"));
+        foreach (string hoop in hoops)
+        {
+            Assert.Equal(3f, Field(run.Find(hoop, "UnityEngine.SphereCollider"), "radius"));
+            Assert.Equal(scales[hoop], Field(run.Find(hoop), "transform.localScale.x"));
+        }
     }
 
     [Fact]
@@ -106,9 +124,10 @@
         tilt.Set("Persistent", "accelerometer", true);
         // The tilt before tapping 1 is the calibrated pose. A tilt of 0.65 is 0.15 away from it
         // and stays in the dead zone, while 0.8 is 0.3 away and turns right with horzAmount 0.3.
-        tilt.Play(GameRun.ToLevelSelect + "tilt 0.5 0 0\ntap 1\nwait 10\ntilt 0.65 0 0");
+        // As with the stick, each tilt gets a wait so it is read before the check.
+        tilt.Play(GameRun.ToLevelSelect + "tilt 0.5 0 0\ntap 1\nwait 10\ntilt 0.65 0 0\nwait 1");
         Assert.False((bool)tilt.Get("ControlHandler", "rightDown"));
-        tilt.Play("tilt 0.8 0 0");
+        tilt.Play("tilt 0.8 0 0\nwait 1");
         Assert.True((bool)tilt.Get("ControlHandler", "rightDown"));
         Assert.Equal(0.3f, (float)tilt.Get("ControlHandler", "horzAmount"), 3);
 
@@ -174,10 +193,13 @@
         string rated = run.Play("wait 35\ntap YesRate\nwait 2\nlook");
         Assert.Contains("[page] opened market://details?id=com.i6.AirplaneRCSimulator3d2", rated);
         Assert.Contains("menu: 1(open)", rated);
-        // Because shownRateScreen is now saved, Next from level 12 goes on to level 13.
+        // Because shownRateScreen is now saved, Next from level 12 goes on to level 13 without
+        // showing the rate screen again.
         run.Set("Menu_LevelSelect", "currentLevelID", 12);
         GameRun.Call(next, "doNextLevel");
-        Assert.Contains("text HUDText: Level 13", run.Play("wait 5\nlook"));
+        string after = run.Play("wait 5\nlook");
+        Assert.Contains("text HUDText: Level 13", after);
+        Assert.DoesNotContain("buttons: YesRate, NoRate", after);
 
         // Prefs start with levelMax 20 and the rate screen already shown, so Next from level 20
         // returns to level select and no interstitial is shown.
@@ -213,13 +235,14 @@
     {
         GameRun run = new GameRun();
         // hideBackScreen closes the popup by hand. An Escape press right after that falls inside
-        // the ten ignored calls and does not reopen it, so only one "Exit Screen" line is printed;
-        // the next press reopens the popup and prints a second one.
+        // the ten ignored calls and does not reopen it, so the popup stays closed and only one
+        // "Exit Screen" line is printed; the next press reopens the popup and prints a second one.
         run.Play("wait 100\npress Escape\nrelease Escape");
         run.Call("Menu_Ingame", "hideBackScreen");
-        run.Play("press Escape\nwait 12\nrelease Escape\nwait 2");
+        Assert.DoesNotContain("(exit popup)", run.Play("press Escape\nwait 12\nrelease Escape\nwait 2\nlook"));
         Assert.Single(System.Text.RegularExpressions.Regex.Matches(run.Output, "Exit Screen"));
         run.Play("press Escape\nrelease Escape");
+        Assert.Contains("(exit popup)", run.Play("wait 2\nlook"));
         Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(run.Output, "Exit Screen").Count);
     }
 
@@ -229,10 +252,11 @@
         GameRun run = new GameRun();
         run.Play(GameRun.ToLevelSelect + "tap 1\nwait 50");
         // crash_reason is set to 3 before the crash, and the crash keeps it, showing "Batteries
-        // Empty!". The second doCrash adds no second "Level Failed".
+        // Empty!". The first doCrash reports one "Level Failed", and the second adds no second one.
         object trigger = run.Get("BodyTrigger", "currentTrigger");
         run.Set("Persistent", "crash_reason", 3);
         GameRun.Call(trigger, "doCrash");
+        Assert.Single(System.Text.RegularExpressions.Regex.Matches(run.Output, "Level Failed"));
         GameRun.Call(trigger, "doCrash");
         Assert.Single(System.Text.RegularExpressions.Regex.Matches(run.Output, "Level Failed"));
         Assert.Contains("text CrashText: Batteries Empty!", run.Play("look"));
